A fast projectile, or any projectile during a slow frame, can fly straight through a foe or an unopened breakable. It is only checked against the place where it lands each frame, so whatever lies between two landing places is missed. Whether a shot connects should not depend on frame rate or table speed. Everything along the flight path should be able to stop the projectile, with the hit happening where contact is made. A long last frame should not carry it well past its lifetime either. Shots that already cover only a short distance per frame should behave as they do now.

Update moves the projectile by its whole distance for the frame in one jump and then scans once, with HIT_RADIUS, around the place where it arrives. Nothing looks at the stretch it has just crossed. The scan reaches 0.4 units each way, so two successive scans along the flight line only join up while the jump is at most 0.8 units. Beyond that there is a strip of path that no scan ever covers.

The comment on SPEED_FACTOR gives the comfortable case: a ProjectileSpeed of 2 is about 0.33 units per frame at 60 frames per second. That case is fine, but nothing enforces it. The jump is ProjectileSpeed times 10 times Time.deltaTime, so it grows with the table value and with every slow frame. The same arrow can then connect on one machine and pass through on another.

Take a ProjectileSpeed of 6 at 60 frames per second. The jump is 1.0 unit. With the projectile at 0, the next scan is centred on 1.0 and reaches back to 0.6, while the previous one reached forward to 0.4. A narrow foe at 0.5 is in neither and the shot goes on. A speed of 2 in a 0.05 second frame gives the same 1.0 unit and the same miss. If AIUtils tests against colliders rather than centres, which I take to be probable, a wide body shrinks that gap but does not close it at higher speeds.

I want to divide the frame's distance into equal steps no longer than HIT_RADIUS and scan after each one. For the 1.0 unit jump that makes three steps of about 0.333. The foe at 0.5 is then about 0.167 from the first stop and is struck there. At a speed of 2 and 60 frames per second, 0.333 divided by 0.4 rounds up to one step, so the ordinary case keeps its single move and single scan.

A step of up to 0.8 would be enough to make the scans touch on the flight line itself, but they would touch only at a point, and a foe slightly to one side would still slip between them. With steps of 0.4, the reach halfway between two scans is still about 0.35 units to the side, close to the full radius. Tying the limit to HIT_RADIUS also means that the two cannot drift apart if someone tunes the radius later.

The obvious alternative is a physics sphere cast along the path. I decide against it because the present scan goes through AIUtils.GetObjectsInSight with the target mask and a set of sight arguments, and a cast would have to reproduce whatever filtering that call does. Repeating the same call at closer positions keeps the question of what counts as a target exactly where it is. Enlarging the radius for fast shots would be worse, since it would also make them hit foes well off to the side.

The step count needs a floor of one. When Time.deltaTime is zero, or a table speed is zero, the distance is zero and the rounded quotient is zero too. Today such a frame still scans once around the projectile, and dividing by zero steps would spoil the position. With the floor, a motionless frame still gets its one scan and its lifetime check.

Lifetime needs thought, because looking at the whole path makes the last frame matter more. Suppose ProjectileLifetime is 1, the projectile has lived 0.95 seconds, its speed is 2 and a frame takes 0.25 seconds. Today it jumps 5 units, scans there and ends. If I scanned all 5 units and checked the lifetime only afterwards, it could strike foes all along a stretch it should never have reached. So I give each step its share of the frame's time and check expiry after each step. Here there are 13 steps of about 0.385 units, and the third brings the age past 1, so it ends after roughly 1.15 units. That shorter last flight is a visible difference in long frames, and a deliberate one.

The order inside a step stays scan first, expiry second, which keeps the rule that a hit at the very end still counts. With a single step the order and the arithmetic amount to what happens now.

Once something is struck, the remaining steps must not run. Every ending goes through Finish, which sets isDone, but the guard at the top of Update is only read once per frame. I therefore move the scan into its own method that reports whether it struck anything, and Update leaves as soon as it does. A character that already carries the volley's id, the owner and an opened breakable are still passed over as before, so the projectile continues to the next step and may strike something behind them in the same frame.

Stopping at the contact step also settles which target is taken when several stand in one frame's path: the earlier one along the flight, not whichever happens to be near the landing place. The projectile's position at that moment is the contact point too, so anything placed from it appears there. Initialize and the other members keep their signatures. AreaProjectileController derives from this class and has its own Update, so the new scan method can stay private. Whether that Update has a similar gap still has to be checked separately.

A play mode test should pin the 1.0 unit jump with a narrow foe at 0.5 and expect exactly one hit, and repeat it with an unopened breakable. It should also place two foes within one long frame and expect only the nearer one to be struck, confirm that a foe already marked with the volley's id is passed while the one behind it is hit, and run the lifetime example to see that a foe 4 units ahead is left alone. A case with zero elapsed time should show that an overlapping foe is still struck.

@@ -1,7 +1,9 @@
 /*
  * Initialize copies the shot's context into fields and must run first, since Update does nothing
- * while owner is unset. Each frame Update moves the projectile, scans around it and handles only
- * the first eligible object: a character goes to HitCharacter, a breakable goes to the scene.
+ * while owner is unset. Each frame Update moves the projectile in one or more short steps and
+ * scans around it after each step, so that nothing on its path is passed over between two frames.
+ * Only the first eligible object is handled: a character goes to HitCharacter, a breakable goes to
+ * the scene.
  * Every ending (hit, breakable or expired lifetime) goes through Finish, which sets isDone so that
  * later Update calls stop.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// An arrow, bullet or spell missile. It flies straight ahead (it was turned to its target
     /// when spawned) at ProjectileSpeed x 10 units per second until it strikes a foe or a
-    /// breakable, or its lifetime ends. Every projectile of one volley shares an id, and a
+    /// breakable, or its lifetime ends. Its whole path is checked, so neither a high speed nor a
+    /// slow frame carries it through a target. Every projectile of one volley shares an id, and a
     /// character takes only one hit per id. A spell missile whose main effect names more than one
     /// target bounces once to the nearest other foe.
     /// </summary>
@@ -28,10 +31,17 @@
     {
         /// <summary>
         /// Scales the table speed: a ProjectileSpeed of 2 moves 20 units per second, which is about
-        /// 0.33 units per frame at 60 frames per second.
+        /// 0.33 units per frame at 60 frames per second. Faster projectiles and slower frames cover
+        /// more than that, and Update then splits the distance by MAX_STEP.
         /// </summary>
         private const float SPEED_FACTOR = 10f;
         private const float HIT_RADIUS = 0.4f;
+        /// <summary>
+        /// The longest distance flown between two scans. At one hit radius, neighbouring scans
+        /// overlap well enough that a foe slightly beside the flight line is not missed between
+        /// them either.
+        /// </summary>
+        private const float MAX_STEP = HIT_RADIUS;
         private const float BOUNCE_RANGE = 6f;
         private const float EXPLOSION_TIME = 2f;
 
@@ -88,9 +98,39 @@
             {
                 return;
             }
-            transform.position += transform.forward * (stats.ProjectileSpeed * SPEED_FACTOR * Time.deltaTime);
-            lifeTime += Time.deltaTime;
-
+            float distance = stats.ProjectileSpeed * SPEED_FACTOR * Time.deltaTime;
+            // At least one step, so a frame without movement still scans once.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / MAX_STEP));
+            Vector3 stepMove = transform.forward * (distance / steps);
+            float stepTime = Time.deltaTime / steps;
+
+            for (int i = 0; i < steps; i++)
+            {
+                transform.position += stepMove;
+                lifeTime += stepTime;
+
+                if (StrikeFirstInReach())
+                {
+                    return;
+                }
+
+                // Checked after the scan, so a hit in the last step still counts. Checked in every
+                // step, so a long frame does not carry the projectile far beyond its lifetime.
+                if (lifeTime >= stats.ProjectileLifetime)
+                {
+                    Finish();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans around the projectile's present position and handles the first eligible object.
+        /// Returns true if something was struck, in which case the projectile is finished and must
+        /// not move on.
+        /// </summary>
+        private bool StrikeFirstInReach()
+        {
             foreach (GameObject obj in AIUtils.GetObjectsInSight(transform, Vector3.zero, 360f, HIT_RADIUS, targetMask, Vector3.zero, 0, true, false))
             {
                 CharBaseController character = obj.GetComponent<CharBaseController>();
@@ -101,7 +141,7 @@
                     if (character != owner && character.AttackedByProjectileAttackId != projectileId)
                     {
                         HitCharacter(character);
-                        return;
+                        return true;
                     }
                 }
                 else
@@ -112,16 +152,11 @@
                     {
                         GameScene.Instance.HandleBreakableAttacked(owner, breakable);
                         Finish();
-                        return;
+                        return true;
                     }
                 }
             }
-
-            // Checked after the scan, so a hit in the last frame still counts.
-            if (lifeTime >= stats.ProjectileLifetime)
-            {
-                Finish();
-            }
+            return false;
         }
 
         private void HitCharacter(CharBaseController character)
